Tools, book references and settings share one table and every row is stamped with an owner, but the reads mostly ignore that owner. The tool list and the book-reference list return every user's rows, not just the current user's. Client-wide settings are matched by name alone, so loading them can pick up a user's value, and saving them can overwrite a user's row and clear its owner. Each user should see only their own tools, book references and settings, and client-wide settings should stay fully separate from per-user ones.

Every row this repository writes gets an owner. ToolMaptoConfig and ToolMaptoBookRef set user_id from GlobalVariant.Instance.User.id, SaveUserConfig does the same for settings, and SaveSystemConfig writes an empty user_id. DeleteAppBook already deletes by user_id together with group. The reading side does not follow this. GetAllTools filters on group "tool" and nothing else, and GetAllBooks filters on group "bookref" plus an optional name match. If two people use the same database, each one sees the other's tools and book shortcuts and reorders the other's tools.

The settings half has the sharper problem. GetSystemConfigpredicate matches on name and an empty group only, and its own comment says user_id is not part of the match. User settings and client settings both live in group "", so the two sets of rows differ only by owner. Suppose AppUserConfig and AppSystemConfig both had a property named P, and user u1 had saved P as "14". GetDefaultSystemConfig fetches every row and takes the first whose name is P and whose group is empty. That may well be u1's row, and then the client-wide P becomes "14". SaveSystemConfig is worse. It finds that same row, keeps its id, sets user_id to "" and issues an UPDATE keyed by u1's row id. The user's setting turns into a client setting, and the next GetDefaultUserConfig for u1 no longer finds it.

User settings were already scoped. GetUserConfigpredicate compares user_id with the current user's id. Even so, all four settings methods begin with this.Fetch(), which loads the whole table, including every tool and book-reference row, only to throw most of it away in memory. They also test "configs == null || configs.Count() == 0" around each match, and that test adds nothing once the match itself comes back null.

My fix centres on one private helper, GetSettingRows, which takes an owner id and returns that owner's settings rows as a List. It sends a group == "" predicate through GetConfigsByCriteria, the path GetAllTools and GetAllBooks already take, so the store returns only settings rows. It then filters on owner in memory, treating a null user_id as "". That choice is deliberate. GetUpdateSQL writes a null user_id as an empty literal, and older client rows may carry either form, while I have no assurance that the expression translator behind Find handles a coalesce. An empty string means client-wide, and a user id means that user.

With that helper in place, each of the four public methods loads its scope once and matches properties by name with a plain in-memory lambda, row.name == item.Name. This takes the place of the compiled predicate per property. The match no longer needs group or user_id, because every row in the list already has the right group and owner. That makes GetUserConfigpredicate and GetSystemConfigpredicate dead code. Both are private, so I drop them rather than keep two copies of the scoping rule. The null-or-empty checks around the match reduce to "is the row null". GetSettingRows never returns null, so the list tests become configs.Count == 0 in the two load methods.

I considered a smaller change that only adds a user_id condition to GetSystemConfigpredicate and leaves Fetch and the compiled predicates alone. That fixes the cross-over, but it keeps the whole-table load and two predicate builders that differ in a way that is easy to get wrong again. I also considered folding both save methods into one generic save. That would rewrite far more of the settings region than the bug calls for. The four methods read clearly as they are, so I keep their shape and only change what they match against.

Inside SaveUserConfig the line that stamps user_id stays as it is. Because the candidate rows now come only from the current user's scope, an UPDATE can only ever hit that user's row. In SaveSystemConfig, passing "" to GetSettingRows means an UPDATE can only hit a row that is already client-wide. Any property that exists only as a user row now gets a fresh INSERT with a new id from DBTools.GetPid, and the user's row is left untouched. The INSERT and UPDATE text, the escaping and the single ExecuteNonQuery batch stay as they are, so the stored format does not change.

For tools and book references, GetAllTools and GetAllBooks read the user id once into a local and add p.user_id == userId to the LinqKit expression. That is the same captured-variable equality GetAllBooks already uses for subject, so it should translate the way that does. Reading the id into a local also means the query uses one consistent value and does not dereference GlobalVariant on every row. Neither method needed a user before, and now both read User.id. Rather than let that throw a NullReferenceException, I return Enumerable.Empty of the right element type when there is no current user. This matches SaveUserConfig and GetDefaultUserConfig, which also treat a missing user as nothing to work with. The result is still deferred, and the mapping into AppUserTool and AppUserBookRef is unchanged.

Take an example for tools. Rows t1 (user a, group "tool") and t2 (user b, group "tool"), with user a logged in. Today GetAllTools yields both t1 and t2. Afterwards it yields only t1, and with no user logged in it yields an empty sequence instead of both rows.

For system settings, take rows r1 (name P, user_id "u1", group "") and r2 (name P, user_id "", group ""). Today GetDefaultSystemConfig may read r1's value, depending on fetch order, and SaveSystemConfig may rewrite r1 as a client row. Afterwards the client load and save see only r2, and GetDefaultUserConfig for u1 sees only r1. If only r1 exists, a client save now inserts a new client-wide row for P rather than stealing r1.

Some edge cases remain. Duplicate rows with the same name in one scope still resolve to the first, as before. A settings row whose group is null was never matched and still is not. UpdateToolSort, DeleteConfig and UpdateConfig key on id alone, which is fine because ids are unique per row. The header comment of the class needs to say that reads are owner-scoped and that client-wide settings are the settings rows with an empty owner. I also need to rewrite the comment on GetSystemConfigpredicate's old behaviour, since that method goes away, and adjust the comments in the settings methods that described the whole-table load.

The factory and the platform extension only construct the repository through the interface, and no public signature changes. GetValueToString and SetValueFromString are still called on the same typed entities as before.

A test should pin down a few things. GetAllTools and GetAllBooks return only the current user's rows, and an empty sequence without a user. A client save never changes a row with a non-empty user_id and inserts its own row instead. GetDefaultSystemConfig ignores a user row of the same name, and a null user_id row still loads as client-wide. A user round trip through SaveUserConfig and GetDefaultUserConfig still updates its own rows in place rather than inserting duplicates.

@@ -4,7 +4,11 @@
  * an empty group. Tools and book references are mapped field by field onto name, value, tag1 and
  * tag2, and go through the base Add, Update, Delete and Find calls. Settings objects are flattened
  * by reflection into one row per public property and saved as one batch of INSERT/UPDATE text.
- * User-scoped paths read GlobalVariant.Instance.User.id, so a user must be set first.
+ * Every row carries a user_id: tools, book references and per-user settings belong to the current
+ * user, and client-wide settings are the settings rows whose user_id is empty. Reads only return
+ * rows of the matching owner, so one user's rows never show up for another user or as client-wide
+ * settings. User-scoped writes read GlobalVariant.Instance.User.id, so a user must be set first;
+ * without one the tool and book-reference lists are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +121,17 @@
 
         public IEnumerable<AppUserTool> GetAllTools()
         {
-            // Filters on group "tool" only. The Select is deferred, so rows are mapped when the
-            // caller enumerates them.
+            // Filters on group "tool" and the current user's id, since ToolMaptoConfig stamps each
+            // row with that id. Without a current user there is nothing to list. The Select is
+            // deferred, so rows are mapped when the caller enumerates them.
+            if (GlobalVariant.Instance.User == null)
+            {
+                return Enumerable.Empty<AppUserTool>();
+            }
+            var userId = GlobalVariant.Instance.User.id;
             var expression = LinqKit.PredicateBuilder.True<app_user_config>();
             expression =expression.And(p=>p.group=="tool");
+            expression = expression.And(p => p.user_id == userId);
             // ToolMaptoConfig stores IsRelativePath as "True" or "False", so tag1 is lower-cased
             // before comparing. An empty tag2 reads as sort number 0.
             return GetConfigsByCriteria(expression).Select(config => new AppUserTool()
@@ -207,9 +218,17 @@
         public IEnumerable<AppUserBookRef> GetAllBooks(string subject = "")
         {
 
+            // Book references belong to the user whose id ToolMaptoBookRef stamped on them, the same
+            // owner DeleteAppBook removes by. Without a current user there is nothing to list.
+            if (GlobalVariant.Instance.User == null)
+            {
+                return Enumerable.Empty<AppUserBookRef>();
+            }
+            var userId = GlobalVariant.Instance.User.id;
             var expression = LinqKit.PredicateBuilder.True<app_user_config>();
 
             expression = expression.And(p => p.group == "bookref");
+            expression = expression.And(p => p.user_id == userId);
             // The subject is stored in the name column, so filtering by subject is a name match
             // within the "bookref" group.
             if (!string.IsNullOrEmpty(subject))
@@ -261,16 +280,16 @@
 
             var uuid = new DBTools();
             StringBuilder strbSQL = new StringBuilder();
-            // Loads rows once, then matches each property against them in memory, avoiding a query
-            // per property.
-            var configs = this.Fetch(); 
+            // Loads only the current user's settings rows once, then matches each property against
+            // them in memory, avoiding a query per property.
+            var configs = GetSettingRows(GlobalVariant.Instance.User.id);
             
             foreach (var item in configEntity.GetType().GetProperties())
             {
-                var userconfig = configs.FirstOrDefault(GetUserConfigpredicate(item.Name).Compile());
-                // A property with no stored row gets a fresh entity whose id is empty, which sends
-                // it down the INSERT branch below.
-                if (configs == null || configs.Count()==0 || userconfig==null)
+                var userconfig = configs.FirstOrDefault(row => row.name == item.Name);
+                // A property with no stored row of this user gets a fresh entity whose id is empty,
+                // which sends it down the INSERT branch below.
+                if (userconfig == null)
                 {
                     userconfig = new app_user_config();
                 }
@@ -309,15 +328,16 @@
                 return null;
             }
             var configEntity = new AppUserConfig();
-            var configs = this.Fetch();
-            if (configs == null || configs.Count() == 0)
+            // Only this user's settings rows take part; client-wide rows and other users' rows
+            // with the same name are never read into the user's settings.
+            var configs = GetSettingRows(GlobalVariant.Instance.User.id);
+            if (configs.Count == 0)
             {
                 return configEntity;
             }
             foreach (var item in configEntity.GetType().GetProperties())
             {
-                var userConfig = configs.FirstOrDefault(GetUserConfigpredicate(item.Name).Compile())
-            ;
+                var userConfig = configs.FirstOrDefault(row => row.name == item.Name);
                 // A property with no stored row keeps its default.
                 if (userConfig == null)
                 {
@@ -331,19 +351,22 @@
         }
 
         /// <summary>
-        /// 获取用户设置查询条件
-        /// </summary>
-        /// <param name="name"></param>
+        /// 获取某一归属的设置行
+        /// </summary>
+        /// <param name="userId">用户id；空字符串表示客户端设置</param>
         /// <returns></returns>
-        private Expression<Func<app_user_config, bool>> GetUserConfigpredicate(string name)
-        {
+        private List<app_user_config> GetSettingRows(string userId)
+        {
+            var owner = userId ?? "";
             var predicate = LinqKit.PredicateBuilder.True<app_user_config>();
-            // The lambda reads GlobalVariant.Instance.User.id when the compiled predicate runs,
-            // not when it is built.
-            predicate = predicate.And(userConfig => userConfig.user_id == GlobalVariant.Instance.User.id);
-            predicate = predicate.And(userConfig => userConfig.name == name);
-            predicate = predicate.And(userConfig => userConfig.group == "");
-            return predicate; 
+            // Only settings rows, never "tool" or "bookref" rows, come back from the store.
+            predicate = predicate.And(config => config.group == "");
+            // The owner is compared in memory so that a null user_id counts as empty, the same as
+            // GetUpdateSQL writes it. Client-wide rows are those with an empty owner, so a user's
+            // row never answers for a client-wide setting of the same name, or the other way round.
+            return GetConfigsByCriteria(predicate)
+                .Where(config => (config.user_id ?? "") == owner)
+                .ToList();
         }
 
 
@@ -359,15 +382,17 @@
             var uuid = new DBTools();
             StringBuilder strbSQL = new StringBuilder();
 
-            var configs = this.Fetch();
+            // Only client-wide rows, the settings rows with an empty user_id, are candidates for an
+            // UPDATE, so saving client settings never takes over a user's row of the same name.
+            var configs = GetSettingRows("");
 
             foreach (var item in configEntity.GetType().GetProperties())
             {
-                var sysConfig = configs.FirstOrDefault(GetSystemConfigpredicate(item.Name).Compile());
+                var sysConfig = configs.FirstOrDefault(row => row.name == item.Name);
 
                 // Same insert-or-update choice as SaveUserConfig, but the rows get an empty
                 // user_id.
-                if (configs == null || configs.Count() == 0 || sysConfig == null)
+                if (sysConfig == null)
                 {
                     sysConfig = new app_user_config();
                 }
@@ -397,16 +422,16 @@
         public AppSystemConfig GetDefaultSystemConfig()
         {
             var configEntity = new AppSystemConfig();
-            var configs = this.Fetch();
-            // With no rows stored, every property keeps the value set by the AppSystemConfig
-            // constructor.
-            if (configs == null || configs.Count() == 0)
+            var configs = GetSettingRows("");
+            // With no client-wide rows stored, every property keeps the value set by the
+            // AppSystemConfig constructor. Per-user settings rows are never read here.
+            if (configs.Count == 0)
             {
                 return configEntity;
             }
             foreach (var item in configEntity.GetType().GetProperties())
             {
-                var sysConfig = configs.FirstOrDefault(GetSystemConfigpredicate(item.Name).Compile());
+                var sysConfig = configs.FirstOrDefault(row => row.name == item.Name);
                 if (sysConfig == null)
                 {
                     continue;
@@ -415,15 +440,6 @@
 
             }
             return configEntity;
-        }
-        private Expression<Func<app_user_config, bool>> GetSystemConfigpredicate(string name)
-        {
-            var predicate = LinqKit.PredicateBuilder.True<app_user_config>();
-            // Matches by name and empty group only; user_id is not part of the match.
-            predicate = predicate.And(sysConfig => sysConfig.name == name);
-
-            predicate = predicate.And(sysConfig => sysConfig.group =="");
-            return predicate;
         }
         /// <summary>
         /// 按设置项生成SQL语句
